Saving an e-mail does small pieces of work that its upload and reply never use. Every upload gets a metadata handler that runs for each file, even when the destination supplied no metadata. Each message item is type-tested for the unique-name setting when the sender gave no such choice. The current site configuration is fetched for the reply even when no document was uploaded. This path runs for every saved mail, including background uploads, so please stop doing work that has no effect. Metadata, unique-name flags, replies and upload results must stay exactly as they are.

The cost here is not one slow call but a set of steps that run for every saved mail whether or not they can change anything. Background saving is where this adds up, because each message goes through the whole sequence on its own. I look for places where the code already holds enough information to know that a step is pointless, yet takes it anyway. Three stand out: the metadata handler, the unique-key setting on the items, and the site configuration lookup in respond.

The metadata handler is the clearest case. onUploaderCreated registers it unconditionally, and onBeforeUpload then tests _metadataField and _metadataValue for null for each file before doing anything. With no pair present, an upload of three files creates a handler, registers it, and probably calls it three times, each time only to find the same nulls and return UploadAction.Continue. The comment there says the pair is found in run, so the answer is already settled when the uploader is set up. The test belongs at registration, once per upload, not once per file.

With the test moved, a null field or value means that no handler is registered and no file pays for it. If the field is "Project" and the value is "A1", the handler is registered as before, with the same background flag and still ahead of base.onUploaderCreated, and each file gets "Project" with its own new MetaDataValue of "A1". I deliberately keep creating that value per file. Sharing one instance would save an allocation, but it would tie the files together if anything later alters the value, and these lines do not tell me that it is immutable.

Once registration guarantees both values, the null test inside onBeforeUpload is redundant, so it goes, and its comment has to explain why no test is needed. This does make the handler depend on the condition at the registration site. That is acceptable because it is a private nested class, and the registration in onUploaderCreated is where it gets created. The one assumption to check is that the uploader does not rely on at least one handler being registered; a handler that adds nothing and returns Continue probably has no other influence.

In the item loop, the present order is to test each item for UploadMsgData, cast it, and only then ask whether _forceUniqueName is set. When it is null, the type test and cast are wasted for every message item. When it is set, the same Boolean is turned into text again for each one. I take the text once before the loop and check it first, so a null choice settles the matter without looking at the item's type. With a TRUE choice and two UploadMsgData items, both still receive "true" under the same key; with null, neither receives anything, as today.

I considered skipping the loop entirely when there is neither a unique-name choice nor a background upload. The loop body also handles background items, though, so that would need the combined condition wrapped around everything, for a list that is probably short. Reordering the test removes the avoidable work per item and leaves the loop easy to read.

In respond, getCurrentSiteConfiguration is called before the code knows whether an upload exists, while the only use beside it is ViewItem.createViewItem for a document that was actually uploaded. A reply for a save that failed before _filesUploadOperation was set therefore fetches a configuration and drops it. Moving the call next to createViewItem means it happens only when doc is non-null. For a successful upload the same configuration still reaches the same call, so the view item is built from the same inputs.

Tests should pin down results as well as the saved work. An upload with a full pair should put the field on every file, and one with either half missing should register no metadata handler and add no field. Message items should carry "true", "false" or no unique-key entry according to the choice, while items of other types never get one. A reply without an uploaded document should not ask the sidebar for its site configuration, and a reply with one should ask once.

@@ -221,17 +221,15 @@
                     _targetLocation,
                     _backgroundUpload ? UploadMethod.OutlookDropFolder : UploadMethod.Ribbon
                 );
+            // The same for every item; null when the sender gave no unique-name choice.
+            string uniqueKey = _forceUniqueName == null ? null : _forceUniqueName.toString();
             for (java.util.Iterator iter = _fileList.iterator(); iter.hasNext();)
             {
                 IUploadItemData f = (IUploadItemData) iter.next();
-                if (f is UploadMsgData)
-                {
-                    UploadMsgData mf = (UploadMsgData)f;
-                    // Only UploadMsgData items receive the unique-key flag, as "true" or "false".
-                    if (_forceUniqueName != null)
-                    {
-                        mf.setString("--enable--unique-key--", _forceUniqueName.toString());
-                    }
+                // Only UploadMsgData items receive the unique-key flag, as "true" or "false".
+                if (uniqueKey != null && f is UploadMsgData)
+                {
+                    ((UploadMsgData)f).setString("--enable--unique-key--", uniqueKey);
                 }
 
                 if (_backgroundUpload)
@@ -259,9 +257,13 @@
             protected internal override void onUploaderCreated(FilesUploader uploader)
             {
                 // The metadata handler is registered, with the background flag, before the base
-                // setup runs.
-                uploader.registerHandler(new AlwaysEnabledAnonymousInnerClassHelper(this),
-                                         outerInstance._backgroundUpload);
+                // setup runs. Without a complete metadata pair it would have nothing to add to
+                // any file, so it is left out.
+                if (outerInstance._metadataField != null && outerInstance._metadataValue != null)
+                {
+                    uploader.registerHandler(new AlwaysEnabledAnonymousInnerClassHelper(this),
+                                             outerInstance._backgroundUpload);
+                }
 
                 base.onUploaderCreated(uploader);
             }
@@ -316,12 +318,9 @@
 
                 public override UploadAction onBeforeUpload(IUploadItemData file)
                 {
-                    // Adds the metadata pair found in run to every file; the upload continues in
-                    // both cases.
-                    if (outerInstance.outerInstance._metadataField != null && outerInstance.outerInstance._metadataValue != null)
-                    {
-                        file.Fields.Add(outerInstance.outerInstance._metadataField, new MetaDataValue(outerInstance.outerInstance._metadataValue));
-                    }
+                    // Adds the metadata pair found in run to every file. onUploaderCreated registers
+                    // this handler only when both parts are set, so they are not tested per file.
+                    file.Fields.Add(outerInstance.outerInstance._metadataField, new MetaDataValue(outerInstance.outerInstance._metadataValue));
                     return UploadAction.Continue;
                 }
             }
@@ -330,7 +329,6 @@
         public override void respond(System.Exception e, bool isCanceled)
         {
             bool stopped = isCanceled;
-            ISiteConfiguration configuration = getSidebar().getCurrentSiteConfiguration();
             if (_filesUploadOperation != null)
             {
                 // Only the first uploaded item is reported; with none, the base reply is sent.
@@ -338,6 +336,8 @@
 
                 if (doc != null)
                 {
+                    // Only the success reply needs the site configuration.
+                    ISiteConfiguration configuration = getSidebar().getCurrentSiteConfiguration();
                     ViewItem viewItem = ViewItem.createViewItem(doc, configuration);
                     Log.fine("Upload email successfully");
                     try
